The helpers that dismiss dialogs and hide the keyboard do not reliably find the activity hosting a dialog or view. A dialog whose context is wrapped more than once is dismissed even when its activity is finishing or destroyed, and dialog fragments never check for a destroyed activity. Hiding the keyboard crashes on a missing view and does nothing for a detached view, even if the activity still has a focused field. Dialogs and fragments should follow one rule however deep the activity sits. A detached view should fall back to the activity's focus, and a missing view should be ignored.

Three helpers here depend on the same fact, which activity hosts this thing, and each works it out differently. The Dialog overload of DismissCheckingContext casts dialog.Context to ContextWrapper and looks exactly one level down, at BaseContext. The AppCompatDialogFragment overload looks at dialog.Context itself and goes no further. HideKeyboard tests view.Context directly. None of them follows a chain of wrappers, so the answer depends on how many layers happen to sit between the object and its activity.

For dialogs this matters because contexts are routinely wrapped for theming. A plain dialog puts one themed wrapper around the activity it is given, and the present code suits that shape. A dialog made by a support-library builder is probably wrapped twice, once by the builder and once by the dialog. BaseContext is then another wrapper, the test for Activity fails, and control reaches the else branch, which dismisses with no check at all. The guard is silently skipped in a case it exists for.

Take a showing dialog whose Context is a wrapper around a second wrapper around an activity with IsFinishing true. Under the present lines, context is the second wrapper, it is not an Activity, and Dismiss is called. If that raises a Java exception it is swallowed, so nobody learns that the check never ran. Under the new lines the lookup steps from the first wrapper to the second and then to the activity, IsFinishing is true, and Dismiss is not called.

The opposite shape fails too. If a dialog's Context is the activity itself, taking BaseContext steps past it to whatever the activity wraps, and again no check runs. Starting the walk at the context itself and testing for Activity before unwrapping covers this. The order matters because an activity is also a ContextWrapper, so unwrapping first would walk straight through the answer. The cast disappears as well, so a dialog context that is not a wrapper no longer throws InvalidCastException; it simply leads to no activity.

The two overloads also disagree about what counts as too late. The Dialog version checks both IsFinishing and IsDestroyed from API 17 on, while the fragment version checks only IsFinishing. An activity torn down for a configuration change can be destroyed without finishing, so the fragment version goes on to call Dismiss on a host that is gone. I see no reason in the code for fragments to be treated more loosely, so both should ask one shared question.

I therefore split the work into two small private helpers. FindActivity walks from a Context through each BaseContext and returns the first Activity, or null if the chain ends without one. CanDismissIn uses it and holds the rule: no activity means dismissal is allowed, a finishing activity means it is not, and otherwise the activity must not be destroyed where that can be asked. Keeping them apart lets HideKeyboard use the lookup without inheriting a rule that only concerns dismissal.

The API level test has to survive. IsDestroyed exists only from API 17, so the version comparison stays in front of it and short-circuits, and on API 16 the property is never touched. There the answer rests on IsFinishing alone, as it does now for dialogs.

I considered patching each overload where it stands, for instance by adding a second BaseContext step to the dialog version. That would only move the limit from one wrapper to two, and it would leave three separate copies of the lookup to drift apart again. Using the fragment's own activity property would help fragments, but it does nothing for dialogs or views. A loop over the context chain is the one approach that serves all three.

The two DismissWithExceptionHandling methods differ only in the type of their parameter. Once both callers share the check, it makes little sense to keep two copies of the swallowing, so a single version takes the dismiss call as an Action. The separate catch for IllegalArgumentException goes too, because that type already derives from Java.Lang.Exception and both handlers do nothing. What is ignored stays the same: Java exceptions and nothing broader, so a managed exception still surfaces.

HideKeyboard has a different fault on top of the shallow lookup. Its conditional is the wrong way round. When view is null it evaluates view.Context, which throws NullReferenceException, and when view is not null it uses only view.WindowToken. The fallback to the activity's CurrentFocus, plainly meant for a view without a token of its own, can therefore never produce anything.

Consider an input field already detached from its window, in an activity where another field has focus. Today WindowToken is null, so the token is null and the keyboard stays up. With the new lines the null token leads to FindActivity on the view's context, then to CurrentFocus and its WindowToken, and that token is what gets passed on to InputMethodManager. If nothing has focus, the token is still null and nothing happens. For a null view there is no context to search, so returning at once is the only sensible result, replacing today's exception.

Attached views must see no difference. The transfer screen hides the keyboard by passing its amount field, and while that field is on screen it has a window token, which is still used first. The null-coalescing operator means the activity is not even looked up then. The public signatures stay as they are, so that call and the dismiss calls elsewhere compile unchanged.

Some behaviour I keep on purpose. A null or hidden dialog is still left alone, and a null fragment still returns early. A fragment whose Context is null still gets dismissed without a check, because the walk ends immediately and an absent activity counts as permission. A dialog hosted by something that is not an activity, such as a service, follows the same path as before. A wrapper with no base context attached ends the loop safely too.

Tests for this need a device or emulator, since contexts and windows are real Android objects. The most useful ones build a dialog on a context wrapped once, twice and not at all, finish the activity, and confirm Dismiss is not called in any of the three, then repeat with a live activity and expect the dialog to close. A fragment case should cover a destroyed but unfinished activity. For the keyboard, the cases worth pinning down are an attached view, a detached one with focus elsewhere in the activity, a detached one with no focus, and null.

@@ -3,7 +3,8 @@
  * call, and swallow the Java exceptions a dismiss can raise. They also parse HTML across API
  * levels, decide whether the main menu may close while a payment or transfer fragment is open,
  * hide the soft keyboard, copy Firebase dynamic-link parameters into Settings or navigation, and
- * apply a colour filter on old and new APIs.
+ * apply a colour filter on old and new APIs. Dismissing and keyboard hiding share one lookup of
+ * the hosting activity, which follows context wrappers until it reaches an activity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,99 +35,47 @@
     public static class UIExtensions
     {
         /// <summary>
-        /// Does nothing for a null or hidden dialog. The dialog's Context must be a ContextWrapper,
-        /// and its BaseContext is what gets checked for an activity. On API 17 and later both
-        /// IsFinishing and IsDestroyed must be false, since IsDestroyed exists only from that
-        /// level; earlier versions check IsFinishing alone. A non-activity base context dismisses
-        /// without any check.
+        /// Does nothing for a null or hidden dialog. Otherwise the hosting activity is looked up
+        /// from the dialog's Context, however many wrappers lie in between, and the dialog is
+        /// dismissed only while that activity can still take the call. A dialog whose context leads
+        /// to no activity is dismissed without any check.
         /// </summary>
         public static void DismissCheckingContext(this Dialog dialog)
         {
             if (dialog is not {IsShowing: true})
                 return;
-            Context context = ((ContextWrapper) dialog.Context).BaseContext;
-            if (context is Activity activity)
-            {
-                if ((int) Build.VERSION.SdkInt >= 17)
-                {
-                    if (!activity.IsFinishing && !activity.IsDestroyed)
-                        dialog.DismissWithExceptionHandling();
-                }
-                else if (!activity.IsFinishing)
-                    dialog.DismissWithExceptionHandling();
-            }
-            else
-            {
-                dialog.DismissWithExceptionHandling();
-            }
-        }
-
-        /// <summary>
-        /// Dismiss can throw, for example when the dialog's window is no longer attached.
-        /// IllegalArgumentException and every other Java exception are ignored, so callers need no
-        /// guard of their own.
-        /// </summary>
-        static void DismissWithExceptionHandling(this Dialog dialog)
+            if (CanDismissIn(dialog.Context))
+                DismissWithExceptionHandling(dialog.Dismiss);
+        }
+
+        /// <summary>
+        /// Runs the dismiss call of a dialog or a dialog fragment. The call can throw, for example
+        /// when the dialog's window is no longer attached. Every Java exception is ignored, so
+        /// callers need no guard of their own.
+        /// </summary>
+        static void DismissWithExceptionHandling(Action dismiss)
         {
             try
             {
-                dialog.Dismiss();
-            }
-            catch (IllegalArgumentException e)
+                dismiss();
+            }
+            catch (Java.Lang.Exception)
             {
                 // ignored
             }
-            catch (Java.Lang.Exception e)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Dialog overload, this one uses the fragment's Context directly and checks
-        /// only IsFinishing. A fragment with no context is dismissed without any check.
+        }
+
+        /// <summary>
+        /// Applies the same activity check as the Dialog overload, starting from the fragment's
+        /// Context. A fragment with no context, or with one that leads to no activity, is dismissed
+        /// without any check.
         /// </summary>
         public static void DismissCheckingContext(this AppCompatDialogFragment dialog)
         {
             if (dialog == null)
                 return;
-            Context context = dialog.Context;
-            if (context != null)
-            {
-                if (context is Activity activity)
-                {
-                    if (!activity.IsFinishing)
-                        dialog.DismissWithExceptionHandling();
-                }
-                else
-                {
-                    dialog.DismissWithExceptionHandling();
-                }
-            }
-            else
-            {
-                dialog.DismissWithExceptionHandling();
-            }
-        }
-
-        /// <summary>
-        /// Applies the same exception swallowing as the Dialog overload, here to fragment
-        /// dismissal.
-        /// </summary>
-        static void DismissWithExceptionHandling(this AppCompatDialogFragment dialog)
-        {
-            try
-            {
-                dialog.Dismiss();
-            }
-            catch (IllegalArgumentException e)
-            {
-                // ignored
-            }
-            catch (Java.Lang.Exception e)
-            {
-                // ignored
-            }
+            if (CanDismissIn(dialog.Context))
+                DismissWithExceptionHandling(dialog.Dismiss);
         }
 
         /// <summary>
@@ -174,15 +123,17 @@
         }
 
         /// <summary>
-        /// Hides the soft keyboard for the window token it finds through InputMethodManager.
-        /// Nothing happens when no token is found, for example when the view is not attached to a
-        /// window.
+        /// Hides the soft keyboard through InputMethodManager. The view's own window token is used
+        /// first. A view that is not attached to a window has none, so the token then comes from
+        /// the view that has focus in the hosting activity. Nothing happens for a null view, or
+        /// when neither source gives a token.
         /// </summary>
         public static void HideKeyboard(this View view)
         {
-            IBinder token = view == null
-                ? view.Context is Activity activity ? activity.CurrentFocus?.WindowToken : (IBinder) null
-                : view.WindowToken;
+            if (view == null)
+                return;
+            IBinder token = view.WindowToken
+                ?? view.Context.FindActivity()?.CurrentFocus?.WindowToken;
             if (token != null)
             {
                 InputMethodManager systemService =
@@ -258,5 +209,40 @@
             else
                 drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
+
+        /// <summary>
+        /// Tells whether a dialog or dialog fragment with this context may still be dismissed. The
+        /// hosting activity must be neither finishing nor destroyed. IsDestroyed exists only from
+        /// API 17, so earlier versions check IsFinishing alone. A context that leads to no activity
+        /// gives true, since there is nothing to check.
+        /// </summary>
+        static bool CanDismissIn(Context context)
+        {
+            Activity activity = context.FindActivity();
+            if (activity == null)
+                return true;
+            if (activity.IsFinishing)
+                return false;
+            return (int) Build.VERSION.SdkInt < 17 || !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Returns the activity behind a context, or null when there is none. Themes and dialog
+        /// builders can each add a ContextWrapper, so the search follows BaseContext until it
+        /// reaches an activity or the chain ends. A null context gives null.
+        /// </summary>
+        static Activity FindActivity(this Context context)
+        {
+            while (context != null)
+            {
+                // An activity is itself a ContextWrapper, so it has to be recognised before
+                // unwrapping.
+                if (context is Activity activity)
+                    return activity;
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
     }
 }
